The biometric tests only have two distinct fingers to work with, so no case can have two people enrolled and a stranger at the reader too. A store or device that mixed up ids would go unnoticed, and telling people apart is the point of the component. We want coverage for several people: replacing one stored template leaves another intact, each enrolled or offline-registered finger is reported under its own id, an unenrolled finger matches nobody, and enrolling someone during identification leaves everyone recognisable. Existing checks must stay as they are.

The fixture for identification offers two samples, Finger and OtherFinger, and its comment says so: two 32-byte arrays that differ at every byte. With only two, a test can use one as the enrolled person and the other as the stranger, or enrol both and have no stranger left. It cannot do both at once, and that combination is what matters in real use, where several people are known and anybody may touch the reader.

The weakness is in what a single enrolled person can prove. Suppose the device kept just one current id and reported it for every match. With one person registered, that id is always right, so a check on IDFor passes. The fault only shows when a second id exists and the fingers arrive in an order that does not favour the latest one. The same reasoning applies to the template store: a replacement that wiped everything else would look fine as long as nothing else was there.

I start with the samples, because the rest depends on them. UnknownFinger follows the pattern already used, with the formula i * 7 + 2 over the same 32 positions. At index 0 the present arrays hold 0 and 1, and the new one holds 2. At index 31 they hold 155 and 94, and the new one holds 219. The largest value stays below 256, so the cast to byte never wraps and the arithmetic in the comment can be trusted as written.

The comment has to change along with this, since it speaks of two samples and justifies only one pair. For three arrays there are three pairs. Setting i*5 equal to i*3+1 gives one half, setting i*5 equal to i*7+2 gives minus one, and setting i*3+1 equal to i*7+2 gives minus one quarter. None of these is a whole number from zero up, so no position is shared by any two samples. I state the range in the comment, because minus one is whole and the old wording would be wrong for that pair.

Enrolling somebody for later matching takes two steps: collecting samples through Enrol, and handing the resulting template to the device. Enrol returns null when the registration fails, which is useful for a failure case but awkward when enrolment is merely preparation. I therefore want a small helper, EnrolAndRegister, that places the same finger three times, asserts that a template came back, and registers it under the same id. If enrolment breaks, the test stops at that assertion and not at a confusing missing match later.

I consider giving Enrol itself a switch that also registers the template. I decide against it because Enrol ends in a params array, so an extra argument would sit awkwardly before the samples and touch every call. A separate method that calls Enrol leaves its signature and its result alone, and the name at the call site says which of the two is happening.

For the store, the new case registers one template under "anna" and another under "piotr", then registers "anna" again. Both lookups are compared with Assert.Same, so it is the very object that has to come back and not one with equal text. I avoid counting the entries here: the two lookups already show that neither id took the place of the other, and a count would add little beyond that.

The main device case enrols Finger as "anna" and OtherFinger as "piotr", then starts identification and places OtherFinger, UnknownFinger and Finger. The expected list is exactly "piotr", "anna". The order is the reverse of the enrolment on purpose. A device that always answered with the last registered id would give "piotr" both times, and one that always answered with the first would give "anna" both times, and either fails the comparison.

The stranger in the middle does its own work. If the device reported any match for UnknownFinger, the list would hold three entries and the sequence comparison would fail, whichever id was attached. Placing it between two genuine matches also checks that an unmatched finger does not disturb the next one. I check that every match has score 100 as well, since each person is presented with precisely the bytes that were enrolled.

Then there is the mix of registration and identification. The header says that an identification already running continues after a registration. I want that to mean something for the people involved, so the second case registers "anna", starts identifying, and only then enrols "piotr". The list of ids must be empty once that enrolment is done, because OtherFinger has no template registered while its samples are being taken. Afterwards Finger must give "anna" and OtherFinger must give "piotr".

That case relies on a template being accepted while identification is running and taking effect at once. The device probably passes it straight to the reader when connected, but this still has to be checked by running the tests. If it does not, the case has found a real gap: somebody enrolled at a running reader would stay unknown until a restart. I would treat that as a fault in the device and not soften the expectation.

The last case covers templates registered before the connection exists. Two templates are given to an unconnected device, each with both versions set to the Base64 text of its own sample, and only then does the device connect and start identifying. Both fingers must come back with their own ids. It matters that there are two, since handing over only the first or only the last of the waiting templates is an easy mistake that one template cannot reveal. Here the fingers are placed in registration order, because what is at stake is whether every template arrives.

All of these cases assume that identification goes on after a successful match, so that a later finger is still examined. The counted starts and stops described in the header point that way, since only a stop should end it, yet I would confirm it in the first run. Each case also builds its own reader and device, so no registered template or event handler is carried over from one to another.

Nothing outside the tests needs to change, and none of the present assertions is touched or relaxed. Beyond the new cases, only the sample comment and the header text are affected, the latter gaining a sentence saying that several people may be enrolled and that each finger is reported with its own id. I keep to members the tests already use, PlaceFinger, RegisterTemplate and the success event among them, so no further import is needed and the coverage asks nothing new of the component.

@@ -4,7 +4,8 @@
  * directly or from a BinaryFormatter stream. ZKDevice refuses to register or identify until
  * ConnectToDevice. Registration collects a set number of samples and reports progress and its
  * result through events, after which an identification already running continues. Identification
- * is counted, so nested starts need as many stops.
+ * is counted, so nested starts need as many stops. Several people may be enrolled at the same
+ * time, and each finger is reported with the id it was registered under.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,20 @@
         }
 
         [Fact]
+        public void ReplacingOneTemplateLeavesTheOthersAlone()
+        {
+            var db = new TemplatesDB();
+            var other = new ZKFingerprintTemplate("p", "p");
+            var second = new ZKFingerprintTemplate("b", "b");
+            db.RegisterTemplate("anna", new ZKFingerprintTemplate("a", "a"));
+            db.RegisterTemplate("piotr", other);
+            // Only the entry of the repeated id changes. The other id keeps its own template.
+            db.RegisterTemplate("anna", second);
+            Assert.Same(second, db.FindTemplate("anna"));
+            Assert.Same(other, db.FindTemplate("piotr"));
+        }
+
+        [Fact]
         public void StreamOfOtherTypesIsRejectedOrIgnored()
         {
             var db = new TemplatesDB();
@@ -81,11 +96,13 @@
     public class IdentificationTests
     {
         /// <summary>
-        /// Two 32-byte samples: Finger is 0, 5, 10 up to 155 and OtherFinger is 1, 4, 7 up to 94.
-        /// Since i*5 never equals i*3+1 for whole i, they differ at every byte.
+        /// Three 32-byte samples: Finger is 0, 5, 10 up to 155, OtherFinger is 1, 4, 7 up to 94 and
+        /// UnknownFinger, which no test enrols, is 2, 9, 16 up to 219. No two of i*5, i*3+1 and
+        /// i*7+2 are equal for any whole i from 0 up, so the samples differ at every byte.
         /// </summary>
         private static readonly byte[] Finger = Enumerable.Range(0, 32).Select(i => (byte)(i * 5)).ToArray();
         private static readonly byte[] OtherFinger = Enumerable.Range(0, 32).Select(i => (byte)(i * 3 + 1)).ToArray();
+        private static readonly byte[] UnknownFinger = Enumerable.Range(0, 32).Select(i => (byte)(i * 7 + 2)).ToArray();
 
         /// <summary>
         /// Starts a registration for as many samples as are given and places each one in turn. The
@@ -100,6 +117,17 @@
             foreach (var sample in samples) reader.PlaceFinger(sample);
             Assert.Equal(id, finished.IDFor);
             return finished.Successed ? finished.FingerprintTemplate : null;
+        }
+
+        /// <summary>
+        /// Enrols a person with three samples of the same finger, which has to succeed, and
+        /// registers the resulting template with the device under the same id.
+        /// </summary>
+        private static void EnrolAndRegister(ZKDevice device, AxZKFPEngX reader, string id, byte[] finger)
+        {
+            var template = Enrol(device, reader, id, finger, finger, finger);
+            Assert.NotNull(template);
+            device.RegisterTemplate(id, template);
         }
 
         [Fact]
@@ -131,6 +159,48 @@
         }
 
         [Fact]
+        public void EachEnrolledPersonIsIdentifiedWithTheirOwnId()
+        {
+            var reader = new AxZKFPEngX();
+            var device = new ZKDevice(reader);
+            device.ConnectToDevice();
+            EnrolAndRegister(device, reader, "anna", Finger);
+            EnrolAndRegister(device, reader, "piotr", OtherFinger);
+
+            var matches = new List<IdentificationEventArgs>();
+            device.OnIdentificatedSuccessfully += (s, e) => matches.Add(e);
+            device.StartIdentificating();
+            // The fingers come in the reverse order of enrolment, so neither the first nor the
+            // last registered id can pass for both. The unknown finger between them matches nobody.
+            reader.PlaceFinger(OtherFinger);
+            reader.PlaceFinger(UnknownFinger);
+            reader.PlaceFinger(Finger);
+            Assert.Equal(new[] { "piotr", "anna" }, matches.Select(m => m.IDFor));
+            Assert.All(matches, m => Assert.Equal(100, m.Score));
+        }
+
+        [Fact]
+        public void EnrollingAnotherPersonDuringIdentificationKeepsEveryoneIdentifiable()
+        {
+            var reader = new AxZKFPEngX();
+            var device = new ZKDevice(reader);
+            device.ConnectToDevice();
+            EnrolAndRegister(device, reader, "anna", Finger);
+
+            var ids = new List<string>();
+            device.OnIdentificatedSuccessfully += (s, e) => ids.Add(e.IDFor);
+            device.StartIdentificating();
+            // OtherFinger has no registered template while its samples are taken, so the enrolment
+            // itself reports no match.
+            EnrolAndRegister(device, reader, "piotr", OtherFinger);
+            Assert.Empty(ids);
+            // Afterwards the resumed identification knows both the earlier and the new person.
+            reader.PlaceFinger(Finger);
+            reader.PlaceFinger(OtherFinger);
+            Assert.Equal(new[] { "anna", "piotr" }, ids);
+        }
+
+        [Fact]
         public void IdentificationResumesAfterARegistrationEnds()
         {
             var reader = new AxZKFPEngX();
@@ -190,6 +260,24 @@
             reader.PlaceFinger(Finger);
             Assert.Equal(1, badQuality);
             Assert.Equal("anna", found);
+        }
+
+        [Fact]
+        public void EveryTemplateRegisteredOfflineReachesTheReaderOnConnect()
+        {
+            var reader = new AxZKFPEngX();
+            var device = new ZKDevice(reader);
+            // Both templates wait in the device until it connects. Handing over only the first or
+            // only the last of them would leave one finger unidentified.
+            device.RegisterTemplate("anna", new ZKFingerprintTemplate(Convert.ToBase64String(Finger), Convert.ToBase64String(Finger)));
+            device.RegisterTemplate("piotr", new ZKFingerprintTemplate(Convert.ToBase64String(OtherFinger), Convert.ToBase64String(OtherFinger)));
+            var ids = new List<string>();
+            device.OnIdentificatedSuccessfully += (s, e) => ids.Add(e.IDFor);
+            device.ConnectToDevice();
+            device.StartIdentificating();
+            reader.PlaceFinger(Finger);
+            reader.PlaceFinger(OtherFinger);
+            Assert.Equal(new[] { "anna", "piotr" }, ids);
         }
 
         [Fact]
